Combining inventory records loses track of what they describe. When several records for the same domain and path, taken at different times, go through GetTotalStatistics or GetAverageStatistics, the result has no domain or user storage type, and its path reads as the default "root". A total for one branch then looks like a total for the whole tree. The combined record should keep the domain, path and user storage type wherever all the records agree on a non-empty value. Where they differ, or one has none, that field should stay unset as today. Counters and Created must not change.

GetTotalStatistics starts from a fresh InventoryStatistics, sums each record into it and keeps the newest Created. Its own comment admits that Domain, Path and UserStorageType are not copied into the total. GetAverageStatistics ends its loop with the larger Created and c++, then returns its record, and the remark on UserStorageType says that neither combining method carries that value over. So both results have correct numbers but no identity.

That would be harmless if the fields simply read as missing, but Path does not. A record with no path reads as "root", so the combined record claims a location nobody gave it. The method is meant for summing different time intervals, where the records normally describe the same place, and that is exactly the case where the answer is known and gets thrown away.

Take two records with Domain "corp" and Path "sales", one with Users 10 and Created 100, the other with Users 12 and Created 250. Today the total has Users 22 and Created 250, yet its Domain is null and its Path reads "root". With the new lines the numbers are the same, Domain is "corp" and Path is "sales". The average over the same pair keeps Created 250 as before and gains the same two values.

Now let the second record have Path "support" instead. The records still agree on "corp", so Domain is carried, but they disagree on the path, so GetSharedValue returns null and Path is never set on the total. It goes on reading "root", as it does now. I decide each field separately for this reason: a total across several paths of one domain still truthfully belongs to that domain, and dropping the domain because the paths differ would lose a fact that holds.

The simplest alternative is to copy the three fields from the first record. That is wrong as soon as a collection is mixed, because the result would be labelled with one arbitrary member and would depend on enumeration order. Putting the copy into SumStatistics is also tempting, since the total already calls it for every record. But that method is documented as summing different groups and modifying the original object, so relabelling the target there would surprise anyone who adds one group to another. It also would not help the average, which does its own work in its loop.

I therefore put the rule in one private helper, CopySharedLocation, which both methods call after their loops, with GetSharedValue deciding on a single key. Walking the collection again for each field costs little, and the parameter is an ICollection, so enumerating it more than once is reasonable. It also keeps the two existing loops about numbers only, with no extra flags for whether a value has been seen or has already conflicted.

Reading by key needs some care. The UserStorageType getter uses the GetStringValue overload without a default, and I would rather not depend on what that does for a record that never had the value. The helper passes an explicit null for "ut" and "dm", and "root" for "path", so that a record with no path and one explicitly set to "root" count as agreeing. The keys have to match those behind the properties, which is why the helper has a comment saying so. The writes go through the properties themselves.

The edge cases follow from GetSharedValue. An empty collection never enters the loop and returns null, so nothing is set and the result is as blank as before. A single record hands over all its non-empty values. An empty string or a null in any record ends the search with null: a record that does not say where it belongs cannot confirm the others, and an empty path would be a worse label than the default. The comparison is exact, so "corp" and "Corp" count as different and leave the field unset, which errs towards today's result.

For callers, the change is that three fields on the combined records may now be filled in. Code that assigns Domain or Path itself after combining still gets its own values, since it writes later. Records that are stored or sent after being combined will probably now include those values as well; the keys are ones that ordinary records already use, so I expect readers to cope, but that is worth checking. ServerStatistics keeps a list of these records, loops over it and builds entries from XML nodes, and none of that depends on the combining methods' signatures, which do not change.

A test should pin down both methods with the same inputs: matching records keep all three values, records differing only in path keep the domain and read "root", one record without a domain leaves Domain null, and an empty collection yields nothing set. It should also assert the sums and Created next to the location, and check that the source records are not altered. The comments that say these values are never carried over become false, so I correct them along with the code.

@@ -3,8 +3,10 @@
  * store inherited from Statistics. The two Add overloads bump the counters for one device at a
  * time: connectivity also advances the total and registered counts, while sync only touches the
  * sync buckets. GetTotalStatistics and SumStatistics add several records field by field.
- * GetAverageStatistics instead keeps the largest or smallest value seen for each counter. Clear
- * resets counters and location fields together so a record can be refilled.
+ * GetAverageStatistics instead keeps the largest or smallest value seen for each counter. Both
+ * GetTotalStatistics and GetAverageStatistics also carry over the domain, path and user storage
+ * type that all their records share. Clear resets counters and location fields together so a
+ * record can be refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +376,8 @@
             }
         }
         /// <summary>
-        /// This getter uses the overload without an explicit default, and neither combining method
-        /// carries this value into its result.
+        /// This getter uses the overload without an explicit default. GetTotalStatistics and
+        /// GetAverageStatistics carry this value into their result only when all records share it.
         /// </summary>
         public string UserStorageType
         {
@@ -397,7 +399,8 @@
         public static InventoryStatistics GetTotalStatistics(ICollection<InventoryStatistics> collection)
         {
             // A fresh record starts at zero, so an empty collection returns all counters 0 and
-            // Created 0. Domain, Path and UserStorageType are not copied into the total.
+            // Created 0. Domain, Path and UserStorageType are filled in after the loop, as far as
+            // the records agree on them.
             InventoryStatistics total = new InventoryStatistics();
             foreach (InventoryStatistics stat in collection)
             {
@@ -409,6 +412,7 @@
                     total.Created = stat.Created;
                 }
             }
+            CopySharedLocation(total, collection);
             return total;
         }
         /// <summary>
@@ -439,6 +443,55 @@
             stat.Users += add.Users;
         }
 
+        /// <summary>
+        /// Copies domain, path and user storage type into a combined record. Each one is copied only
+        /// when every record holds the same value; otherwise it stays unset on the combined record.
+        /// </summary>
+        /// <param name="total">combined record to modify</param>
+        /// <param name="collection">records that were combined</param>
+        private static void CopySharedLocation(InventoryStatistics total, ICollection<InventoryStatistics> collection)
+        {
+            // The keys must match the ones used by the properties. A record without a path reads
+            // as "root", so it agrees with a record that has "root" set explicitly.
+            string domain = GetSharedValue(collection, "dm", null);
+            string path = GetSharedValue(collection, "path", "root");
+            string storageType = GetSharedValue(collection, "ut", null);
+            if (domain != null)
+            {
+                total.Domain = domain;
+            }
+            if (path != null)
+            {
+                total.Path = path;
+            }
+            if (storageType != null)
+            {
+                total.UserStorageType = storageType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value that all records hold under one key
+        /// </summary>
+        /// <param name="collection">records to compare</param>
+        /// <param name="key">key of the value</param>
+        /// <param name="defaultValue">value of a record where the key is unset</param>
+        /// <returns>the shared value, or null if a record differs or has no value</returns>
+        private static string GetSharedValue(ICollection<InventoryStatistics> collection, string key, string defaultValue)
+        {
+            string shared = null;
+            foreach (InventoryStatistics stat in collection)
+            {
+                string value = stat.GetStringValue(key, defaultValue);
+                if (string.IsNullOrEmpty(value) || (shared != null && shared != value))
+                {
+                    return null;
+                }
+                shared = value;
+            }
+            return shared;
+        }
+
 
 
         /// <summary>
@@ -480,6 +533,7 @@
                 total.Created = Math.Max(stat.Created, total.Created);
                 c++;
             }
+            CopySharedLocation(total, collection);
             
             return total;
         }
